When a CFE is inserted, the choice between an original and a versioned insert is tested again at four scattered points, far from where the procedure is chosen, and some twenty fiscal amounts each repeat the same null check and decimal type by hand. A new field can easily end up in the wrong variant or with the wrong type. Decide variant-specific fields in one place, and state the rule for optional amounts once. Each variant must keep sending the same parameters, types and values, with nulls still omitted; only the position of the original-only ones within the command may change.

The method chooses between two stored procedures with the versionado flag, and the same flag decides which parameters go along. The versioned call gets @IdOriginal, and the original call gets @IdSobreEmitidoDgi, @IdSobreEmitidoReceptor, @TipoCambioFiscalNuevo and @ModalidadDeVenta when they have a value. The comment above the procedure name already warns that the two must stay in step, but nothing in the layout helps a maintainer keep them there.

The cause is that the decision is spread out. There is one positive test, if (versionado), around @IdOriginal, and then four separate !versionado tests, each joined to a null check and sitting among unrelated fields. To know what the original procedure receives that the versioned one does not, I have to read the whole body and collect the negations. Forgetting one of them on a new field sends a parameter that the other procedure probably does not declare, and that only surfaces at run time.

The second source of noise is the amounts. ValorUi, MontoEnUi, TipoCambio, the net and IVA figures, the totals, TopeUi and TipoCambioFiscalNuevo come to twenty-two fields, and all follow one rule: skip when null, otherwise send as DbType.Decimal with the contained value. Most take four lines, while a few, such as MontoTotal and TotalCreditosFiscales, take two without braces. The repetition makes the list hard to scan against a procedure signature, and each copy is another chance to check one property and send another.

For the variant question I want one branch. The if (versionado) block that sends @IdOriginal is the natural home, because it sits just after the procedure is chosen. An else on it can hold the four original-only fields, each with only its own null check. After that, the body below the branch holds no variant test for a parameter, and the comment at the procedure name can point to that single branch instead of to something further down.

I considered leaving the four fields where they are and only tidying their conditions. That keeps the position of every parameter, but it also keeps the real problem, which is that the variant is decided in several places. Another route is two separate methods, one per procedure, but almost every field is common to both, so that would duplicate the long list or need a third shared method. One if/else says the same with less.

Gathering them does change the position of those four parameters inside the command. For a command of type StoredProcedure, SqlClient passes parameters by name, so the procedure binds them exactly as before. What must not shift is anything the code reads back by position. The branch stays where @IdOriginal already goes in, so whatever is registered ahead of it stays ahead of it, and the four fields only ever move to a point after that.

For the amounts I want a small private helper that takes the command, the parameter name and the nullable value, and fixes DbType.Decimal itself. The call sites then read as a plain table of name and property. I leave the helper as an instance method, since that works whether AddParameter is static or not, and I hand the actual sending to AddParameter so that there is still only one way of building a parameter.

The helper is generic over a struct type instead of taking decimal?. The present lines tell me that each property is nullable, because they read Value, and that each is sent as a Decimal, but not that every one of them is declared as decimal. With T? the value that reaches AddParameter is the same unwrapped value as today, with no conversion slipped in between. AddParameter already accepts integers, strings, booleans and dates, so it probably takes the value as an object, and a value of type T fits that equally well.

I do not extend the helper to every optional field. CodigoCasaDgi is an Int32, IdRequerimiento has its own check and type, and FormaPago carries a note about its range. Those are a mix of types where the DbType at the call site is real information, so a general helper would hide less and gain less. The amounts are different because the type never varies. TipoCambio is an exchange rate and not strictly an amount, but it follows the same rule and belongs with them.

Take an original insert with ValorUi null, MontoNoGravado 0 and MontoTotal 1220.50. The present lines send no @ValorUi, then @MontoNoGravado as 0 and @MontoTotal as 1220.50, both Decimal. In the new form the helper sees HasValue false for the first and does nothing, and sees HasValue true for the other two and sends 0 and 1220.50 as Decimal. The zero matters: the test has to remain one of presence and never of value, because an explicit zero and a missing amount are different statements to the procedure.

Now take an entity with Id 40, IdSobreEmitidoDgi 77 and ModalidadDeVenta 2. With versionado true, the present lines send @IdOriginal as 40 and skip the other two, because !versionado is false. The new branch sends @IdOriginal as 40 and never enters the else, so the result is the same. With versionado false, both forms send @IdSobreEmitidoDgi as 77 and @ModalidadDeVenta as 2 and no @IdOriginal; the only difference is that the pair goes in earlier. If ModalidadDeVenta is null in that second case, it is omitted in both.

Two comments need attention. The one at the procedure name says the optional parameters are decided further down, which stops being accurate once there is a single branch. The one inside the ValorUi block says the amounts go through Value at that point, and that reading moves into the helper, so I reword it to describe the rule and place it above the first amounts. The short "Solo en original" markers lose their purpose once the fields sit together under one explanation.

Callers are not affected. The signature, with its two default arguments, stays as it is, the id is still returned at the end, and the helper is private. AddParameter itself, which many other parts of this data layer use in the same form, is only called and not altered.

A test should pin the set of parameter names, types and values for each variant, compared by name and not by position. The useful cases are an entity with every optional amount filled, one with all of them null, one with zeros, and the four original-only fields filled under both values of versionado, with @IdOriginal present in exactly one of them. Since the method also executes the command, such a test probably needs either a database carrying both procedures or a check of the helper alone against an unconnected SqlCommand, which covers the null and zero rule cheaply.

@@ -33,8 +33,8 @@
 
                 //Command
                 command.CommandType = CommandType.StoredProcedure;
-                // versionado picks the procedure name and decides which optional parameters are
-                // sent further down, so the two must stay in step.
+                // versionado picks the procedure name here and the variant-specific parameters in
+                // the single branch below, so the two must stay in step.
                 command.CommandText = versionado ? "spInsertCfeEmitidoIfNotExistsByVersion" : "spInsertCfeEmitidoIfNotExists";
 
                 //Parametros de salida
@@ -47,6 +47,28 @@
                     // the entity must already carry a persisted id.
                     AddParameter(command, "@IdOriginal", DbType.Int64, entity.Id);
                 }
+                else
+                {
+                    // Fields sent only with an original insert. A new field that belongs to just
+                    // one of the two procedures goes in this branch, not among the common
+                    // parameters below.
+                    if (entity.IdSobreEmitidoDgi != null)
+                    {
+                        AddParameter(command, "@IdSobreEmitidoDgi", DbType.Int64, entity.IdSobreEmitidoDgi.Value);
+                    }
+
+                    if (entity.IdSobreEmitidoReceptor != null)
+                    {
+                        AddParameter(command, "@IdSobreEmitidoReceptor", DbType.Int64, entity.IdSobreEmitidoReceptor.Value);
+                    }
+
+                    AddOptionalDecimalParameter(command, "@TipoCambioFiscalNuevo", entity.TipoCambioFiscalNuevo);
+
+                    if (entity.ModalidadDeVenta != null)
+                    {
+                        AddParameter(command, "@ModalidadDeVenta", DbType.Int32, entity.ModalidadDeVenta.Value);
+                    }
+                }
 
                 //Parametros de Entrada
                 AddParameter(command, "@RegenerarReporteDiario", DbType.Boolean, regenerarReporteDiario);
@@ -87,10 +109,6 @@
                 }
 
 
-                //IdSobreEmitidoDgi - Solo en original
-                if (!versionado && entity.IdSobreEmitidoDgi != null)
-                    AddParameter(command, "@IdSobreEmitidoDgi", DbType.Int64, entity.IdSobreEmitidoDgi.Value);
-
                 // DGI and receptor state flags are nullable booleans. A false value is still sent,
                 // and only null is omitted.
                 if (entity.RechazadoPorDgi != null)
@@ -106,10 +124,6 @@
                     AddParameter(command, "@EncoladoDgi", DbType.Boolean, entity.EncoladoDgi.Value);
                 }
 
-                //IdSobreEmitidoReceptor - Solo en original
-                if (!versionado && entity.IdSobreEmitidoReceptor != null)
-                    AddParameter(command, "@IdSobreEmitidoReceptor", DbType.Int64, entity.IdSobreEmitidoReceptor.Value);
-
                 if (entity.RechazadoPorReceptor != null)
                 {
                     AddParameter(command, "@RechazadoPorReceptor", DbType.Boolean, entity.RechazadoPorReceptor.Value);
@@ -124,17 +138,10 @@
                 // typed DateTime2, unlike the DateTime date parameters around it.
                 AddParameter(command, "@FechaFirma", DbType.DateTime2, entity.FechaFirma ?? entity.FechaAlta);
 
-                if (entity.ValorUi != null)
-                {
-                    // Monetary and UI amounts go as Decimal through Value, so only non-null
-                    // amounts reach the procedure, and zero amounts are still sent.
-                    AddParameter(command, "@ValorUi", DbType.Decimal, entity.ValorUi.Value);
-                }
-
-                if (entity.MontoEnUi != null)
-                {
-                    AddParameter(command, "@MontoEnUi", DbType.Decimal, entity.MontoEnUi.Value);
-                }
+                // Monetary and UI amounts all go as Decimal through one helper, so only non-null
+                // amounts reach the procedure, and zero amounts are still sent.
+                AddOptionalDecimalParameter(command, "@ValorUi", entity.ValorUi);
+                AddOptionalDecimalParameter(command, "@MontoEnUi", entity.MontoEnUi);
 
                 if (entity.CodigoCasaDgi.HasValue)
                     AddParameter(command, "@CodigoCasaDgi", DbType.Int32, entity.CodigoCasaDgi.Value);
@@ -144,92 +151,37 @@
                     AddParameter(command, "@TipoMoneda", DbType.String, entity.TipoMoneda);
                 }
 
-                if (entity.TipoCambio != null)
-                {
-                    AddParameter(command, "@TipoCambio", DbType.Decimal, entity.TipoCambio.Value);
-                }
-
-                if (entity.MontoNoGravado != null)
-                {
-                    AddParameter(command, "@MontoNoGravado", DbType.Decimal, entity.MontoNoGravado.Value);
-                }
-                if (entity.MontoExportacionYAsimilados != null)
-                {
-                    AddParameter(command, "@MontoExportacionYAsimilados", DbType.Decimal, entity.MontoExportacionYAsimilados.Value);
-                }
-                if (entity.MontoImpuestoPercibido != null)
-                {
-                    AddParameter(command, "@MontoImpuestoPercibido", DbType.Decimal, entity.MontoImpuestoPercibido.Value);
-                }
-                if (entity.MontoIvaEnSuspenso != null)
-                {
-                    AddParameter(command, "@MontoIvaEnSuspenso", DbType.Decimal, entity.MontoIvaEnSuspenso.Value);
-                }
-                if (entity.MontoNetoIvaTasaMinima != null)
-                {
-                    AddParameter(command, "@MontoNetoIvaTasaMinima", DbType.Decimal, entity.MontoNetoIvaTasaMinima.Value);
-                }
-                if (entity.MontoNetoIvaTasaBasica != null)
-                {
-                    AddParameter(command, "@MontoNetoIvaTasaBasica", DbType.Decimal, entity.MontoNetoIvaTasaBasica.Value);
-                }
-                if (entity.MontoNetoIvaOtraTasa != null)
-                {
-                    AddParameter(command, "@MontoNetoIvaOtraTasa", DbType.Decimal, entity.MontoNetoIvaOtraTasa.Value);
-                }
-                if (entity.IvaTasaMinima != null)
-                {
-                    AddParameter(command, "@IvaTasaMinima", DbType.Decimal, entity.IvaTasaMinima.Value);
-                }
-                if (entity.IvaTasaBasica != null)
-                {
-                    AddParameter(command, "@IvaTasaBasica", DbType.Decimal, entity.IvaTasaBasica.Value);
-                }
-                if (entity.TotalIvaTasaMinima != null)
-                {
-                    AddParameter(command, "@TotalIvaTasaMinima", DbType.Decimal, entity.TotalIvaTasaMinima.Value);
-                }
-                if (entity.TotalIvaTasaBasica != null)
-                {
-                    AddParameter(command, "@TotalIvaTasaBasica", DbType.Decimal, entity.TotalIvaTasaBasica.Value);
-                }
-                if (entity.TotalIvaOtraTasa != null)
-                {
-                    AddParameter(command, "@TotalIvaOtraTasa", DbType.Decimal, entity.TotalIvaOtraTasa.Value);
-                }
-                if (entity.MontoTotal != null)
-                    AddParameter(command, "@MontoTotal", DbType.Decimal, entity.MontoTotal.Value);
-
-                if (entity.TotalMontoRetenido != null)
-                {
-                    AddParameter(command, "@TotalMontoRetenido", DbType.Decimal, entity.TotalMontoRetenido.Value);
-                }
+                AddOptionalDecimalParameter(command, "@TipoCambio", entity.TipoCambio);
+                AddOptionalDecimalParameter(command, "@MontoNoGravado", entity.MontoNoGravado);
+                AddOptionalDecimalParameter(command, "@MontoExportacionYAsimilados", entity.MontoExportacionYAsimilados);
+                AddOptionalDecimalParameter(command, "@MontoImpuestoPercibido", entity.MontoImpuestoPercibido);
+                AddOptionalDecimalParameter(command, "@MontoIvaEnSuspenso", entity.MontoIvaEnSuspenso);
+                AddOptionalDecimalParameter(command, "@MontoNetoIvaTasaMinima", entity.MontoNetoIvaTasaMinima);
+                AddOptionalDecimalParameter(command, "@MontoNetoIvaTasaBasica", entity.MontoNetoIvaTasaBasica);
+                AddOptionalDecimalParameter(command, "@MontoNetoIvaOtraTasa", entity.MontoNetoIvaOtraTasa);
+                AddOptionalDecimalParameter(command, "@IvaTasaMinima", entity.IvaTasaMinima);
+                AddOptionalDecimalParameter(command, "@IvaTasaBasica", entity.IvaTasaBasica);
+                AddOptionalDecimalParameter(command, "@TotalIvaTasaMinima", entity.TotalIvaTasaMinima);
+                AddOptionalDecimalParameter(command, "@TotalIvaTasaBasica", entity.TotalIvaTasaBasica);
+                AddOptionalDecimalParameter(command, "@TotalIvaOtraTasa", entity.TotalIvaOtraTasa);
+                AddOptionalDecimalParameter(command, "@MontoTotal", entity.MontoTotal);
+                AddOptionalDecimalParameter(command, "@TotalMontoRetenido", entity.TotalMontoRetenido);
 
                 if (entity.IdRequerimiento != null)
                 {
                     AddParameter(command, "@IdRequerimiento", DbType.Int64, entity.IdRequerimiento.Value);
                 }
 
-                if (entity.TopeUi != null)
-                {
-                    AddParameter(command, "@TopeUi", DbType.Decimal, entity.TopeUi.Value);
-                }
+                AddOptionalDecimalParameter(command, "@TopeUi", entity.TopeUi);
 
                 if (entity.CanalDeEntrada != null)
                 {
                     AddParameter(command, "@CanalDeEntrada", DbType.String, entity.CanalDeEntrada);
                 }
 
-                if (entity.MontoNoFacturable != null)
-                {
-                    AddParameter(command, "@MontoNoFacturable", DbType.Decimal, entity.MontoNoFacturable.Value);
-                }
-                if (entity.MontoTotalAPagar != null)
-                {
-                    AddParameter(command, "@MontoTotalAPagar", DbType.Decimal, entity.MontoTotalAPagar.Value);
-                }
-                if (entity.TotalCreditosFiscales != null)
-                    AddParameter(command, "@TotalCreditosFiscales", DbType.Decimal, entity.TotalCreditosFiscales.Value);
+                AddOptionalDecimalParameter(command, "@MontoNoFacturable", entity.MontoNoFacturable);
+                AddOptionalDecimalParameter(command, "@MontoTotalAPagar", entity.MontoTotalAPagar);
+                AddOptionalDecimalParameter(command, "@TotalCreditosFiscales", entity.TotalCreditosFiscales);
                 if (entity.FormaPago != null)
                 {
                     // FormaPago is sent as a Byte, so its value must fit in 0–255 for the
@@ -259,15 +211,6 @@
                     AddParameter(command, "@EsFacturacionMovil", DbType.Boolean, entity.EsFacturacionMovil);
                 }
 
-                //TipoCambioFiscalNuevo - Solo en original
-                if (!versionado && entity.TipoCambioFiscalNuevo != null)
-                    AddParameter(command, "@TipoCambioFiscalNuevo", DbType.Decimal, entity.TipoCambioFiscalNuevo.Value);
-
-                //ModalidadDeVenta - Solo en original
-                if (!versionado && entity.ModalidadDeVenta != null)
-                {
-                    AddParameter(command, "@ModalidadDeVenta", DbType.Int32, entity.ModalidadDeVenta.Value);
-                }
                 // FechaCfe keeps only the calendar day of FechaFirma, or of FechaAlta when
                 // FechaFirma is null. A signature taken late in the evening gives midnight of that
                 // same day. The new DateTime also has an unspecified Kind, regardless of the Kind
@@ -296,5 +239,16 @@
             // check for it before using the value as a row id.
             return newId;
         }
+
+        // Sends one optional amount as Decimal. A null amount is left off the command, so the
+        // procedure applies its own default; zero counts as a value and is sent. The value goes
+        // to AddParameter unconverted, whatever numeric type the entity declares for it.
+        private void AddOptionalDecimalParameter<T>(SqlCommand command, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                AddParameter(command, name, DbType.Decimal, value.Value);
+            }
+        }
     }
 }
